Most components in these widget tests are exercised with only one setting of their options. The loader is only checked with playOnce on, the number animator only counts up with its ticking sound, windows are only hidden with a tween, and a message box is only checked once it has been switched off. Bars are only checked at clamped values, pointers only with one button per event, and the number helpers with one example each. A regression in the other setting would go unnoticed. The suite should also check the second setting of each option it touches, with the same step and timing style.

The tests build each component by hand, step the host clock and assert on what comes out. Most options are checked in only one setting, so half of each such option's behaviour can break without a test failing. I want to add the missing cases next to the ones already there, using only calls the tests already make. That keeps the new checks as believable as the old ones.

The message box test deactivates the box, invokes the yes button and asserts that the tap list stays at two. Nothing checks that an active box works again after that. A box that stopped routing taps for good after one deactivation would pass today. I will switch the object back on and tap yes again. The list should then read yes, no, yes. A second Show with a new string should replace the text the first one set. I will not assert the one-shot count after the inactive tap, because no existing line says whether that tap played a sound.

The window test covers Show(), Hide(), Show(true) and Hide(false, true). Hide with its first argument set is never tried. Show(true) skips the tween, so by the same reading Hide(true) should deactivate the window at once. I will call it right after the existing Show(true) check and assert activeSelf is false without stepping. Then Show(true) again, so the destroying hide that follows still starts from a visible window.

There is a related gap around interactable. The test asserts that Hide turns it off at once, but nothing asserts that a later Show turns it back on. A window that faded in but stayed dead to taps would pass. After the existing Show(true) check I will assert group.interactable is true.

Mid-tween state on the way out is also unchecked. The present lines step 0.12 s after Hide and only look at the end state. I want a separate fact built from the Window() helper: show for 0.12 s, hide, step 0.06 s and assert the window is still active with alpha somewhere between 0.2 and 0.8. Another 0.06 s should deactivate it. A plain Show() on the hidden window should then make it active with alpha 0, as the first Show in the existing test starts from alpha 0. After 0.12 s the alpha should be 1 and the group interactable. The alpha range is wide on purpose, because the fade curve for hiding is not fixed anywhere I can point to.

The tutorial panel gets the same mid-tween check. Show(1, 0) puts it at x 0.6 and a single 0.32 s step brings it to 1. I will split that into two 0.16 s steps. At the halfway point x should lie between 0.6 and 1 and the alpha strictly between 0 and 1. For the hide, the test only says the panel is gone after 0.32 s. Halfway through it should still exist.

The number animator is only asked to count up with sound on. The last call, StartAnimate(1500, 1500, 1, true), only shows that equal ends make no ticks. The fourth argument set to false is never tried, and neither is counting down. I will put this in its own fact so the one-shot count starts at zero. Counting 1500 down to 0 with sound off should pass through 700 to 800 at 0.5 s, since the upward count lands in that window and the range sits around 750. It should end at "0", and the one-shot count should stay zero at both checks. A follow-up count to 2000000 checks that the final text gets two separators, "2,000,000".

The bar is set to 1.5 and to -1, so only clamping is tested. The scale check exists only for the top end. Nothing shows that a value inside the range is kept as set. I will assert the x scale is 0 after -1. Then I set 0.25 and expect both the value and the x scale to be 0.25. For sorting order, 7 gives 8 and 7 today. Setting 0 should give 1 and 0, which separates "bar is background plus one" from a fixed order that happens to fit 7.

MultiImage is set to index 1 once. Going back to index 0 should show sprites[0], which catches a component that sets its sprite only once. I will use GetComponent to reach it, since the Add call returned it only inline.

The pointer test sends one click, one down and one up, each with its own button. That leaves open whether OnClick and OnDown fire for every button or only for the one that was also subscribed. I will keep the existing assert as it is and then send three more events. A right click should add "click" alone, because no right-click handler is subscribed. A left down should add "down" alone. A left up should add nothing, because only OnMiddleUp has a handler. The second assert then expects the original six entries followed by "click" and "down". This checks that the general events fire for any button and the button-specific ones only for their own button.

The loader test sets playOnce to true and asserts that the complete event destroys the parent. With playOnce false, nothing shows that the parent survives. A loader that always tore down its parent would pass. I will add a fact with source "boss" and playOnce false. It should build the path "LWFAssets/boss.swf/boss", and after the complete event and one more 0.02 s step both the loader and its parent should still exist. A second source also checks that the path is made from the source and not fixed.

The number helpers get one example per case. For ToCurrencyFormat I will add 0, 12, 100000, 1000000 and int.MaxValue, expecting "0", "12", "100,000", "1,000,000" and "2,147,483,647". The method group already goes through Select over an int array, so int.MaxValue is valid input. For ShowDigit I will add zero padded to three, "000", 42 padded to five, "00042", and 123 at exactly width three, "123". The last one sits between the existing pad and no-cut cases. For Substring, "item_price_15" with the same prefix should give "15", and "stage_3" with "stage_" should give "3".

None of this changes an existing assert or helper. The new timings are splits of tween lengths the tests already use, so the new cases read the same way as the old ones. I will add a sentence to the header comment saying that both settings of a flag or button are exercised where a component takes one.

@@ -4,7 +4,8 @@
  * Victory put together the child objects those components look up. A component's Awake or Start
  * can depend on its children existing, so objects are created in the order the component expects,
  * and some are kept inactive until they are complete. The timings in the asserts are the tween
- * lengths that the tests expect.
+ * lengths that the tests expect. Where a component takes a flag or a button, both settings are
+ * checked and not only the one the game uses most.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,13 @@
 		yes.onClick.Invoke();
 		// A box that has been deactivated ignores taps, and the count stays at two.
 		Assert.Equal(2, taps.Count);
+		gameObject.SetActive(true);
+		yes.onClick.Invoke();
+		// Once it is active again, the box routes taps to its handlers as before.
+		Assert.Equal(new[] { "yes", "no", "yes" }, taps);
+		box.Show("Really?");
+		// A second Show replaces the text of the first.
+		Assert.Equal("Really?", text.text);
 	}
 
 	[Fact]
@@ -100,6 +108,13 @@
 		// Show(true) skips the tween and shows the window fully at once.
 		window.GetComponent<WindowTween>().Show(true);
 		Assert.Equal((1f, true), (group.alpha, window.activeSelf));
+		// Showing also makes the group take taps again after the earlier hide.
+		Assert.True(group.interactable);
+		// Hide(true) skips the tween as well and deactivates the window at once.
+		window.GetComponent<WindowTween>().Hide(true);
+		Assert.False(window.activeSelf);
+		window.GetComponent<WindowTween>().Show(true);
+		Assert.True(window.activeSelf);
 		// This hide destroys the window instead of deactivating it.
 		window.GetComponent<WindowTween>().Hide(false, true);
 		Host.Step(0.12f);
@@ -112,11 +127,43 @@
 		// Show(1, 0) starts the panel 0.4 to the left of its position and slides it back over 0.32
 		// s while fading in.
 		Assert.Equal(0.6f, tutorial.transform.position.x, 4);
-		Host.Step(0.32f);
+		Host.Step(0.16f);
+		// Halfway through the slide the panel lies between its start and its position and is
+		// partly faded in.
+		Assert.InRange(tutorial.transform.position.x, 0.6f, 1f);
+		Assert.InRange(tutorial.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+		Host.Step(0.16f);
 		Assert.Equal((1f, 1f), (tutorial.transform.position.x, tutorial.GetComponent<CanvasGroup>().alpha));
 		tutorial.GetComponent<TutorialTween>().Hide();
-		Host.Step(0.32f);
+		Host.Step(0.16f);
+		// The panel still exists halfway through its hide and is destroyed by 0.32 s.
+		Assert.False(tutorial.Equals(null));
+		Host.Step(0.16f);
 		Assert.True(tutorial.Equals(null));
+	}
+
+	[Fact]
+	public void WindowsStayActiveWhileFadingOutAndTweenInAgainWhenReshown()
+	{
+		Play.Boot();
+		GameObject window = Window();
+		CanvasGroup group = window.GetComponent<CanvasGroup>();
+		WindowTween tween = window.GetComponent<WindowTween>();
+		tween.Show();
+		Host.Step(0.12f);
+		tween.Hide();
+		Host.Step(0.06f);
+		// Halfway through the hide the window is still active and only partly faded.
+		Assert.True(window.activeSelf);
+		Assert.InRange(group.alpha, 0.2f, 0.8f);
+		Host.Step(0.06f);
+		Assert.False(window.activeSelf);
+		// Showing a hidden window activates it and tweens in from alpha 0 again.
+		tween.Show();
+		Assert.Equal((0f, true), (group.alpha, window.activeSelf));
+		Host.Step(0.12f);
+		// Once the show has finished, the group takes taps again.
+		Assert.Equal((1f, true), (group.alpha, group.interactable));
 	}
 
 	[Fact]
@@ -178,9 +225,17 @@
 		Assert.Equal((1f, 1f), (bar.value, bar.Get<Transform>("bar").localScale.x));
 		bar.value = -1;
 		Assert.Equal(0, bar.value);
+		// Below the range the bar shrinks to nothing.
+		Assert.Equal(0, bar.Get<Transform>("bar").localScale.x);
+		bar.value = 0.25f;
+		// Inside the range the value is kept as set and the bar is scaled to match.
+		Assert.Equal((0.25f, 0.25f), (bar.value, bar.Get<Transform>("bar").localScale.x));
 		bar.sortingOrder = 7;
 		// The bar is drawn one sorting order above its background.
 		Assert.Equal((8, 7), (bar.Get<Transform>("bar").GetComponent<SpriteRenderer>().sortingOrder, bar.Get<Transform>("background").GetComponent<SpriteRenderer>().sortingOrder));
+		bar.sortingOrder = 0;
+		// The bar follows its background to any order, including the lowest.
+		Assert.Equal((1, 0), (bar.Get<Transform>("bar").GetComponent<SpriteRenderer>().sortingOrder, bar.Get<Transform>("background").GetComponent<SpriteRenderer>().sortingOrder));
 
 		var sprites = new[] { new Sprite(), new Sprite() };
 		GameObject image = Play.Object("Image");
@@ -188,6 +243,9 @@
 		image.Add<MultiImage>("sprites", sprites).index = 1;
 		// Setting index shows the sprite at that position in the array.
 		Assert.Same(sprites[1], picture.sprite);
+		image.GetComponent<MultiImage>().index = 0;
+		// Moving the index back swaps the sprite back as well.
+		Assert.Same(sprites[0], picture.sprite);
 
 		PointerEvent pointer = Play.Object("Pointer").Add<PointerEvent>();
 		var events = new List<string>();
@@ -204,6 +262,33 @@
 		// A button-specific event fires before the general one, as with left click before click
 		// and right down before down.
 		Assert.Equal(new[] { "left click", "click", "right down", "down", "middle up", "enter" }, events);
+		pointer.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
+		pointer.OnPointerDown(new PointerEventData { button = PointerEventData.InputButton.Left });
+		pointer.OnPointerUp(new PointerEventData { button = PointerEventData.InputButton.Left });
+		// The general events fire for any button, while the button-specific ones only fire for
+		// their own button, so a left up reaches no handler here.
+		Assert.Equal(new[] { "left click", "click", "right down", "down", "middle up", "enter", "click", "down" }, events);
+	}
+
+	[Fact]
+	public void NumberAnimatorCountsDownAndStaysSilentWithoutTheTickingSound()
+	{
+		Play.Boot();
+		Text text = Play.Object("Gold").Add<Text>();
+		// Counts from 1500 down to 0 over 1 second with the ticking sound turned off.
+		text.gameObject.Add<NumberAnimator>().StartAnimate(1500, 0, 1, false);
+		Host.Step(0.5f);
+		// Halfway down, the number is between 700 and 800, and nothing has been played.
+		Assert.InRange(int.Parse(text.text.Replace(",", "")), 700, 800);
+		Assert.Equal(0, Play.Count("One shot audio"));
+		Host.Step(0.6f);
+		Assert.Equal("0", text.text);
+		Assert.Equal(0, Play.Count("One shot audio"));
+		text.GetComponent<NumberAnimator>().StartAnimate(0, 2000000, 1, false);
+		Host.Step(1.1f);
+		// Millions are written with two separators.
+		Assert.Equal("2,000,000", text.text);
+		Assert.Equal(0, Play.Count("One shot audio"));
 	}
 
 	private static Victory Victory()
@@ -283,6 +368,21 @@
 	}
 
 	[Fact]
+	public void LoaderWithoutPlayOnceKeepsItsParentWhenComplete()
+	{
+		Play.Boot();
+		GameObject effect = Play.Object("Effect");
+		LWFLoader loader = Play.Object("LWF", effect).Add<LWFLoader>("source", "boss", "playOnce", false);
+		Host.Step(0.02f);
+		// The path is built from whatever source is given.
+		Assert.Equal("LWFAssets/boss.swf/boss", loader.path);
+		loader.DispatchEvent("complete");
+		Host.Step(0.02f);
+		// Without playOnce, the complete event leaves the loader and its parent in place.
+		Assert.False(effect.Equals(null) || loader.Equals(null));
+	}
+
+	[Fact]
 	public void NumbersGetThousandsSeparatorsAndLeadingZeros()
 	{
 		Assert.Equal(new[] { "999", "1,000", "1,234,567" }, new[] { 999, 1000, 1234567 }.Select(GlobalServices.ToCurrencyFormat));
@@ -291,5 +391,12 @@
 		// Substring returns what follows the prefix, which is how an item id is read from a config
 		// key.
 		Assert.Equal("2", GlobalServices.Substring("item_price_2", "item_price_"));
+		// Numbers below a thousand get no separator, and each further group of three digits gets
+		// one.
+		Assert.Equal(new[] { "0", "12", "100,000", "1,000,000", "2,147,483,647" }, new[] { 0, 12, 100000, 1000000, int.MaxValue }.Select(GlobalServices.ToCurrencyFormat));
+		// ShowDigit pads zero as well, and a number exactly as wide as asked stays as it is.
+		Assert.Equal(("000", "00042", "123"), (GlobalServices.ShowDigit(0, 3), GlobalServices.ShowDigit(42, 5), GlobalServices.ShowDigit(123, 3)));
+		// Longer ids and other prefixes are read the same way.
+		Assert.Equal(("15", "3"), (GlobalServices.Substring("item_price_15", "item_price_"), GlobalServices.Substring("stage_3", "stage_")));
 	}
 }
